The identity-document step of the tunnel signature is tested along one path only: no document, then the document with one unfinished set of durable-medium answers, then a complete set. Nothing says what happens when a question is simply left unanswered, when both answers are "no" and no lender has to be named, or when the answers are complete but the document is missing. A step that let one of these through would go unnoticed. Cover these situations, including the message shown and what the server has recorded, and keep every existing check.

The tunnel test walks the identity-document step once. It asks to move on with nothing supplied and expects the message about the missing documents, then supplies the borrower's document. Next it answers "no" to the turnover question and "yes" to the capital-link question without naming a lender, and expects the message about unfilled fields. Finally it names the lender and the step passes. Each of those checks is sound, but together they describe a single route through a form that has several ways of being incomplete.

The gap is easiest to see in the only incomplete set of answers the test uses. Turnover is false, links is true and the name is empty. Both questions have therefore been answered, and the refusal can only come from the missing name. A step that checked nothing about the answers except "if there is a capital link, a name is required" would satisfy the test entirely, even if it let a salesman leave both questions blank.

Concretely, take turnover left alone and links set to false. No present line in the tunnel test puts the form in that state, so whether it is refused is unknown to the suite. With the new cases the same input must make CanOpenNextScreen return false, show exactly "Merci de remplir tous les champs du formulaire." and leave SupportDurable null on the server. The same goes for turnover set to false and links left alone, and for neither question touched.

I also want a case where the name is present but the turnover question is not answered: links true, a lender named, turnover blank. This is the mirror of the existing incomplete set. It guards against a check that looks at the capital-link half of the form and forgets the other half, which the three cases without a name would not separate as clearly.

The opposite error matters too: a step that is too strict. When both answers are "no" there is no lender to name, so the form should be complete without one. The present test only ever passes with a name filled in. I therefore let each incomplete case end by answering "no" to both questions, after which the step must open the next screen and the answers must exist on the server. That also shows that a refusal does not block the step once the form is put right.

The last situation is the order of the two requirements. Today the missing-document refusal is only seen with the answers blank as well, so the test cannot tell whether complete answers might excuse the missing document. In a separate test I answer "no" twice, supply no document and expect only "Merci de déposer les pièces d'identité avant de passer à l'étape suivante.", with SupportDurable still null. Then the document arrives and the same answers let the step pass, with no lender name recorded. I accept either null or an empty string for that name, because which of the two the server holds is not something this step needs to promise.

For the incomplete answers I prefer a theory to more assertions appended to the existing test. Appending would start each case from whatever the previous one left in the model, and a blank answer is precisely the state that can no longer be had once a value has been set. A theory opens a fresh file and a fresh step for every row, and a failing row names its own inputs. The document-order case stays a plain fact, since it has a single input.

The rows use nullable booleans, where null means the question is not touched. The test body assigns an answer only when the row has a value, so a null row really leaves the model as the step opened it instead of writing something into it. For that to mean "unanswered", the workstation's remembered answers must be empty, so both new tests reset them through SetPersonnalisationSupportDurable before opening the wizard. Without that reset, a run that passed the step earlier could probably prefill the form and turn a blank row into a complete one.

Both refusal messages are now needed in two tests each, so I keep their texts once as constants and let the existing assertions read them. The expected wording does not change; this only avoids two copies of a French sentence drifting apart. I repeat the few lines that open the wizard in each test, so each one can be read from top to bottom without following a helper.

One combination stays out: a turnover answer of "yes". By symmetry it probably requires the name of a lender as well, but the assertions here only deal with the name attached to the capital link. I would rather not write an expectation about the turnover side on a guess; it deserves its own case once that rule has been checked in the step itself.

What these tests should pin down is therefore threefold: the exact message for each refusal, the absence of recorded answers after a refusal, and their presence once the step passes. The assumption I still have to confirm by running them is that an untouched question really is held as unanswered and not as "no". If it is not, the row with neither question touched fails, and that would be a true finding about the form, not a reason to remove the row.

@@ -16,16 +16,45 @@
     /// <summary>
     /// The e-signature of a saved file as the portfolio starts it: the context chooses the wizard, the shell opens it
     /// and moves from step to step as the navigation buttons do; each step's checks and calls reach the stand-in server.
+    /// The tunnel's identity-document step is also tried with its document or some of its answers missing.
     /// Under Mono the steps whose models hold the browsers' icons (tunnel steps 3 and 4, the online steps) do not load.
     /// </summary>
     [Collection("Poste")]
     public class SignatureElectroniqueTests
     {
+        private const string PieceDIdentiteManquante = "Merci de déposer les pièces d'identité avant de passer à l'étape suivante.";
+        private const string ReponsesIncompletes = "Merci de remplir tous les champs du formulaire.";
+
         private readonly HoteServeurTelefi Serveur;
 
         public SignatureElectroniqueTests(ServeurDuPoste serveur)
         {
             Serveur = serveur.Hote;
+        }
+
+        /// <summary>Complete answers do not make up for a missing identity document; two "no" need no lender's name.</summary>
+        [Fact]
+        public void ModeTunnel_DesReponsesCompletesDuSupportDurableNeDispensentPasDeLaPieceDIdentite()
+        {
+            var poste = Poste.Connecte(Serveur, "mleroy");
+            var shell = poste.Programme.Shell;
+            var dossier = poste.NouveauDossier(scrivener: true);
+            var contexte = poste.Programme.Get<SignatureElectroniqueContext>();
+            contexte.SetPersonnalisationSupportDurable(new ReponsesSupportDurable());
+            shell.OpenScreen("SignatureElectronique", contexte.InitSignatureElectroniqueContext(dossier).First);
+
+            var etape2 = poste.Programme.AttendEcran<SEModeTunnelEtape2ViewModel>();
+            etape2.Model.ChiffreAffaireAvecEtablissementFinancier = false;
+            etape2.Model.LiensCapitalistiqueAvecEtablissementFinancier = false;
+            Assert.False(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
+            Assert.Equal(new[] { PieceDIdentiteManquante }, shell.Model.Erreurs);
+            Assert.Null(poste.SurLeServeur(dossier).SupportDurable);
+
+            contexte.EnregistrerPieceIdentiteContractant(FileConverter.ConvertFromImageFileToPdf(Image()));
+            Assert.True(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
+            var supportDurable = poste.SurLeServeur(dossier).SupportDurable;
+            Assert.NotNull(supportDurable);
+            Assert.True(string.IsNullOrEmpty(supportDurable.NomEtablissementFinancierAvecLienCapitalistique));
         }
 
         /// <summary>A salesman on the old e-signature route (right FOPV_OLDSIGELECTRO in the server's data) signs in tunnel mode.</summary>
@@ -48,18 +77,48 @@
             // (an image, sent as a PDF), then the durable-medium answers, complete for an intermediary, let it pass.
             var etape2 = poste.Programme.AttendEcran<SEModeTunnelEtape2ViewModel>();
             Assert.False(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
-            Assert.Equal(new[] { "Merci de déposer les pièces d'identité avant de passer à l'étape suivante." }, shell.Model.Erreurs);
+            Assert.Equal(new[] { PieceDIdentiteManquante }, shell.Model.Erreurs);
             contexte.EnregistrerPieceIdentiteContractant(FileConverter.ConvertFromImageFileToPdf(Image()));
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(poste.SurLeServeur(dossier).PiecesIdentite.Values.Single(), 0, 4));
             etape2.Model.ChiffreAffaireAvecEtablissementFinancier = false;
             etape2.Model.LiensCapitalistiqueAvecEtablissementFinancier = true;
             Assert.False(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
-            Assert.Equal(new[] { "Merci de remplir tous les champs du formulaire." }, shell.Model.Erreurs);
+            Assert.Equal(new[] { ReponsesIncompletes }, shell.Model.Erreurs);
             Assert.Null(poste.SurLeServeur(dossier).SupportDurable);
 
             etape2.Model.NomEtablissementAvecLienCapitalistique = "Banque du Nord";
             Assert.True(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
             Assert.Equal("Banque du Nord", poste.SurLeServeur(dossier).SupportDurable.NomEtablissementFinancierAvecLienCapitalistique);
+        }
+
+        /// <summary>A question left unanswered (null) holds the step back, whatever the rest of the form; two "no" then let it pass.</summary>
+        [Theory]
+        [InlineData(null, null, null)]
+        [InlineData(false, null, null)]
+        [InlineData(null, false, null)]
+        [InlineData(null, true, "Etablissement partenaire")]
+        public void ModeTunnel_UneQuestionSansReponseDuSupportDurableRetientLEtapeDesPieces(bool? chiffreAffaire, bool? liens, string nom)
+        {
+            var poste = Poste.Connecte(Serveur, "mleroy");
+            var shell = poste.Programme.Shell;
+            var dossier = poste.NouveauDossier(scrivener: true);
+            var contexte = poste.Programme.Get<SignatureElectroniqueContext>();
+            contexte.SetPersonnalisationSupportDurable(new ReponsesSupportDurable());
+            shell.OpenScreen("SignatureElectronique", contexte.InitSignatureElectroniqueContext(dossier).First);
+
+            var etape2 = poste.Programme.AttendEcran<SEModeTunnelEtape2ViewModel>();
+            contexte.EnregistrerPieceIdentiteContractant(FileConverter.ConvertFromImageFileToPdf(Image()));
+            if (chiffreAffaire.HasValue) etape2.Model.ChiffreAffaireAvecEtablissementFinancier = chiffreAffaire.Value;
+            if (liens.HasValue) etape2.Model.LiensCapitalistiqueAvecEtablissementFinancier = liens.Value;
+            if (nom != null) etape2.Model.NomEtablissementAvecLienCapitalistique = nom;
+            Assert.False(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
+            Assert.Equal(new[] { ReponsesIncompletes }, shell.Model.Erreurs);
+            Assert.Null(poste.SurLeServeur(dossier).SupportDurable);
+
+            etape2.Model.ChiffreAffaireAvecEtablissementFinancier = false;
+            etape2.Model.LiensCapitalistiqueAvecEtablissementFinancier = false;
+            Assert.True(((ITelefiNavigatorViewModel)etape2).CanOpenNextScreen());
+            Assert.NotNull(poste.SurLeServeur(dossier).SupportDurable);
         }
 
         /// <summary>
